The parameter tests build the same fixtures more than once by hand. The Easy/Hard dropdown with its French translations is spelled out separately in the manager setup and in the JSON round-trip test. The "create inactive, configure, then activate" step and its explanation live only inside the slider-block helper, even though the managed-blocks test repeats that step inline. That test also opens with a dense block of component wiring. Consolidate these so each fixture is defined once and the tests read as checks rather than setup, with every assertion kept exactly as it is.

Three fixtures are built by hand in this test class, and two of them appear more than once. `NewSliderBlock` creates a `GameObject` named "Block", sets it inactive, adds components, sets fields and then activates it. A comment explains why: keeping the object inactive defers Awake and OnEnable until the fields are in place. `ManagedBlocksKeepTheirControlAndParameterInStep` does the same thing inline for an object named "Blocks", with `new GameObject("Blocks")` followed by `blocks.SetActive(false)`, but without the explanation. Only one of the two places says why the ordering matters, so someone editing the other copy could easily drop the `SetActive(false)`.

The second repetition is the level dropdown. `NewManager` builds a `DropdownParameter` with `value = 1` and the elements `Terms("Easy", "Facile")` and `Terms("Hard", "Difficile")`. The JSON round-trip test builds the identical literal and passes it to `DropdownParameter.ToSerialiezedObject`. These two tests are meant to describe the same "level" parameter: index 1, Hard, out of Easy and Hard, with French translations. Nothing ties the two copies together, so a change to one translation would quietly make them diverge.

The third point is readability rather than repetition. The managed-blocks test starts with about eight lines of object creation, `AddComponent` calls and tuple assignments that wire a `DropdownBlock` to a `Dropdown` and a `SliderBlock` to a `Slider` and a `Text`, with parameter names "level" and "volume" and format "F1". Only after that do its actual checks begin. The wiring is setup, just like `NewManager` is setup, and it belongs in a helper beside the other factories.

My plan is to introduce three small private static helpers. `NewInactive(string name)` creates the object, deactivates it and returns it, and the existing comment about Awake and OnEnable moves into it word for word, because that is where the behaviour it describes now lives. `NewSliderBlock` then starts with `NewInactive("Block")`, and the managed-blocks helper uses `NewInactive("Blocks")`. The names stay the same, so nothing observable about the objects changes. `LevelDropdown()` returns the Easy/Hard dropdown at value 1, and both `NewManager` and the JSON test call it. `NewManagedBlocks()` returns the still-inactive object together with the dropdown block, the dropdown and the slider block.

The order of operations in the managed test needs care. Today the test creates the blocks, attaches `levels.Add` to `dropdownBlock.OnValueChanged`, and only then calls `blocks.SetActive(true)` and `FrameLoop.Step()`. The comment says that activating and stepping raises 1 into `levels`. I cannot be certain whether the first raise happens in OnEnable or on the Step, so the helper must not activate the object. That is why it returns the `GameObject` itself. The test still attaches its listener, activates and steps in exactly the same sequence as now. The helper's comment states this contract so a later reader does not move `SetActive(true)` into it.

I considered having the helper take the listener as a parameter and activate internally. That would hide the ordering inside the helper and tie the helper to this one test's `List<int>`, so I prefer returning the inactive object.

For the dropdown, `LevelDropdown()` has to return a fresh instance on every call rather than a shared static field. The managed test mutates the parameter directly with `ParametersManager.GetParameter_Dropdown("level").value = 0`. If the manager and the JSON test shared one object, that mutation could leak into whichever test runs next. The JSON test would then read `dropdown.value` as 0 instead of 1, and the result would depend on test order. A method that builds a new `DropdownParameter` each time keeps every test isolated, exactly as the two inline literals do now.

Here is what one input gives before and after. In the JSON test, the dropdown literal at value 1 serialises and deserialises. Afterwards `dropdown.value` is 1 and `GetDropdownOptions("French")` gives "Facile", "Difficile". With `LevelDropdown()` the serialised input is built from the same fields in the same order, so the outcome is identical: value 1, French options "Facile" and "Difficile", and German options two empty strings.

In the manager, "level" starts at index 1 both before and after. The comment above it ("level starts at index 1, Hard") stays true and needs no change. After activation and a Step the managed dropdown still reads 1, and after the direct set to 0 and another Step it reads 0, so `levels` is still 1 then 0.

For the slider block the change is purely mechanical. `NewSliderBlock(0.5f, 3f, 0.5f, 1f, DISTANCE_M)` still ends up with an inactive object named "Block" before `AddComponent<Slider>`, `AddComponent<Text>` and `AddComponent<SliderBlockV2>`. `SessionScene.Set` still runs while it is inactive, and `SetActive(true)` still follows. The first assertions therefore still see slider value 2 and text "1.0 m". I am leaving `SetActive(true)` where it is in `NewSliderBlock` because the activation point belongs to each caller, as described above for the managed blocks.

Nothing here touches the production types. `DropdownParameter`, `SliderBlock`, `DropdownBlock` and the manager's static API are called exactly as before, with the same arguments and in the same order. No assertion is removed, loosened or reordered. The tuple returned by `NewManagedBlocks` is deconstructed into locals with the same names the test already uses: `blocks`, `dropdownBlock`, `dropdown` and `sliderBlock`. Every later line of that test, including `sliderBlock.Text_AttachedText` and `sliderBlock.Slider_AttachedSlider`, therefore compiles unchanged.

As for what the tests should pin down, the existing assertions already cover it. The JSON test pins the round trip of the shared dropdown. The managed test pins the initial load of index 1 and its later move to 0. Both now rest on one definition of the level dropdown, so a future change to that fixture updates both places consistently, and a wrong change fails loudly in both tests instead of in only one. The helpers are placed next to the existing factories (`Terms`, `NewManager`, `NewSliderBlock`), with the managed-blocks factory at the end of the class, and they follow the file's style: private static, expression tuples and explanatory comments above the statements.

@@ -7,12 +7,18 @@
 
 public class ParameterTests
 {
+    private static GameObject NewInactive(string name)
+    {
+        // Keeping the object inactive while components are added and fields set defers the
+        // engine's Awake and OnEnable until SetActive(true), when the fields are already in place.
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
+
     private static (SliderBlockV2 block, Slider slider, Text text) NewSliderBlock(float min, float max, float step, float value, Parameter.Suffixe suffixe)
     {
-        GameObject gameObject = new GameObject("Block");
-        // Keeping the object inactive while components are added and fields set defers the
-        // engine's Awake and OnEnable until SetActive(true), when the fields are already in place.
-        gameObject.SetActive(false);
+        GameObject gameObject = NewInactive("Block");
         Slider slider = gameObject.AddComponent<Slider>();
         Text text = gameObject.AddComponent<Text>();
         SliderBlockV2 block = gameObject.AddComponent<SliderBlockV2>();
@@ -58,6 +64,13 @@
         return new TranslatedTermList { translatedTerms = { new TranslatedTerm { language = "English", translation = english }, new TranslatedTerm { language = "French", translation = french } } };
     }
 
+    // The level dropdown: index 1, Hard, out of Easy and Hard with their French translations.
+    // Each call builds a new instance, so a test that changes its value leaves the others alone.
+    private static DropdownParameter LevelDropdown()
+    {
+        return new DropdownParameter { value = 1, dropdownElements = { Terms("Easy", "Facile"), Terms("Hard", "Difficile") } };
+    }
+
     private static ParametersManager NewManager()
     {
         // The tests reach the manager only through static ParametersManager calls, so the reset
@@ -66,7 +79,7 @@
         ParametersManager manager = new GameObject("Parameters").AddComponent<ParametersManager>();
         // level starts at index 1, Hard. volume holds 4 with coefficient 0.5, which the managed
         // slider later shows as 8.
-        manager.parameters.Add(new Parameter { parameterID = "level", parameterType = Parameter.ParameterType.DROPDOWN, valueDropdown = new DropdownParameter { value = 1, dropdownElements = { Terms("Easy", "Facile"), Terms("Hard", "Difficile") } } });
+        manager.parameters.Add(new Parameter { parameterID = "level", parameterType = Parameter.ParameterType.DROPDOWN, valueDropdown = LevelDropdown() });
         manager.parameters.Add(new Parameter { parameterID = "volume", parameterType = Parameter.ParameterType.SLIDER, parameterSuffixe = Parameter.Suffixe.PERCENTAGE, valueSlider = new SliderParameter { MaxValue = 10, Value = 4, Coefficient = 0.5f, DiscreteSteps = true } });
         manager.parameters.Add(new Parameter { parameterID = "laps", valueInt = 3 });
         return manager;
@@ -79,7 +92,7 @@
         SliderParameter slider = SliderParameter.FromSerialiezedObject(new SliderParameter { MinValue = 1, MaxValue = 9, Value = 2.5f, Coefficient = 0.5f, DiscreteSteps = true }.ToSerialiezedObject());
         Assert.Equal((1f, 9f, 2.5f, 0.5f, true), (slider.MinValue, slider.MaxValue, slider.Value, slider.Coefficient, slider.DiscreteSteps));
 
-        DropdownParameter dropdown = DropdownParameter.FromSerialiezedObject(DropdownParameter.ToSerialiezedObject(new DropdownParameter { value = 1, dropdownElements = { Terms("Easy", "Facile"), Terms("Hard", "Difficile") } }));
+        DropdownParameter dropdown = DropdownParameter.FromSerialiezedObject(DropdownParameter.ToSerialiezedObject(LevelDropdown()));
         Assert.Equal(1, dropdown.value);
         Assert.Equal(new[] { "Facile", "Difficile" }, dropdown.GetDropdownOptions("French"));
         // A language with no translation gives an empty string for each element, not the English
@@ -120,14 +133,7 @@
     public void ManagedBlocksKeepTheirControlAndParameterInStep()
     {
         NewManager();
-        GameObject blocks = new GameObject("Blocks");
-        blocks.SetActive(false);
-        DropdownBlock dropdownBlock = blocks.AddComponent<DropdownBlock>();
-        Dropdown dropdown = blocks.AddComponent<Dropdown>();
-        (dropdownBlock.parameterName, dropdownBlock.controlledByParameterManager, dropdownBlock.Dropdown_AttachedDropdown) = ("level", true, dropdown);
-        SliderBlock sliderBlock = blocks.AddComponent<SliderBlock>();
-        (sliderBlock.parameterName, sliderBlock.controlledByParameterManager, sliderBlock.format) = ("volume", true, "F1");
-        (sliderBlock.Slider_AttachedSlider, sliderBlock.Text_AttachedText) = (blocks.AddComponent<Slider>(), blocks.AddComponent<Text>());
+        (GameObject blocks, DropdownBlock dropdownBlock, Dropdown dropdown, SliderBlock sliderBlock) = NewManagedBlocks();
         List<int> levels = new List<int>();
         dropdownBlock.OnValueChanged.AddListener(levels.Add);
         // Activating and then stepping once loads the dropdown from the manager, which raises 1
@@ -159,4 +165,19 @@
         sliderBlock.SetValue(3f);
         Assert.Equal(6f, sliderBlock.Slider_AttachedSlider.value);
     }
+
+    private static (GameObject blocks, DropdownBlock dropdownBlock, Dropdown dropdown, SliderBlock sliderBlock) NewManagedBlocks()
+    {
+        // Both blocks follow the manager: the dropdown block shows level, and the slider block
+        // shows volume with F1. The object is returned still inactive, so the caller can attach
+        // its listeners before SetActive(true).
+        GameObject blocks = NewInactive("Blocks");
+        DropdownBlock dropdownBlock = blocks.AddComponent<DropdownBlock>();
+        Dropdown dropdown = blocks.AddComponent<Dropdown>();
+        (dropdownBlock.parameterName, dropdownBlock.controlledByParameterManager, dropdownBlock.Dropdown_AttachedDropdown) = ("level", true, dropdown);
+        SliderBlock sliderBlock = blocks.AddComponent<SliderBlock>();
+        (sliderBlock.parameterName, sliderBlock.controlledByParameterManager, sliderBlock.format) = ("volume", true, "F1");
+        (sliderBlock.Slider_AttachedSlider, sliderBlock.Text_AttachedText) = (blocks.AddComponent<Slider>(), blocks.AddComponent<Text>());
+        return (blocks, dropdownBlock, dropdown, sliderBlock);
+    }
 }
